The silhouette detector runs on fixed timings that cannot be changed per scene. After a solve the view always closes two seconds later and the parent is destroyed three seconds later. A skip always turns obj back to zero rotation at one fixed speed. Designers want to tune these values per silhouette in the inspector, for example a longer pause so a solve animation can finish, or a different resting angle for a skip. Scenes that are left untouched must behave exactly as they do today. Values that would break the close sequence must be kept from taking effect.

Today the detector hard-codes four numbers that shape how a silhouette ends. CloseSiluet waits with WaitForSeconds (2f) before it broadcasts "siluet close" and "show hint". Solved calls Destroy on the object found by the parent's name with a delay of 3f. OnSiluetSkip tweens obj with iTween to new Vector3(0,0,00) at "speed" 200. The only public field is siluet, so a designer who wants a slower close or a different skip pose has to edit the script, and that edit changes every scene that uses it.

I want to expose these four values as serialized public fields: closeDelay, destroyDelay, skipRotation and skipSpeed. Their initial values are exactly today's numbers: 2f, 3f, Vector3.zero and 200f. Unity fills newly added serialized fields with their field initializers when existing instances load. Every scene already set up with this detector therefore keeps its present timings without anyone touching it. Each field gets a short comment and a Tooltip attribute in the inspector. Tooltip comes from UnityEngine, which the file already imports, so no new using is needed.

The two delays do not stand alone. CloseSiluet runs as a coroutine on this component, and this component lives on a child of the object that Solved destroys. Unity stops a coroutine when its GameObject is destroyed. If destroyDelay were shorter than closeDelay, the parent would vanish before the wait ends. "siluet close" and "show hint" would never be sent, and the view would stay open with nothing left in it. Today 3f against 2f avoids that by accident. Once both values are editable, the rule has to be enforced. I enforce it in two places. OnValidate clamps the values in the inspector, so a designer sees the corrected value at once. Solved also passes Mathf.Max(closeDelay, destroyDelay) to Destroy, because a script can assign the fields at runtime, and OnValidate never runs then or in a build.

OnValidate also keeps closeDelay at zero or above. A negative wait makes no sense, and it would make the Max comparison misleading. skipSpeed gets a floor of 1. iTween works out the tween's duration from speed and distance, so a speed of zero would give a division by zero and a tween that never finishes. TweenDone would then never run. Because OnSiluetSkip turns the siluet_detector collider off until TweenDone turns it back on, the silhouette could then never be solved by the trigger again. A speed floor closes that trap. The rotation itself needs no clamp. Any Vector3 is a valid world rotation for RotateTo.

I considered two alternatives. One is to drive the skip with iTween's "time" key instead of "speed". That changes how long existing skips take, depending on how far obj is turned, so I keep "speed" and only make its value configurable. The other is a single "total" delay with the destroy time derived from it. That hides the gap between closing the view and removing the object, and some scenes may want that gap larger. Two separate fields with a simple ordering rule state the intent more directly.

Other parts have to stay as they are. The message names, their order inside Solved, the "space" and "easetype" entries of the hash, and the oncomplete wiring to TweenDone all stay the same. Only the literal values move into fields. The header comment at the top of the file describes the timings as "two seconds" and "three" and the skip as a turn "back to zero rotation". That comment becomes false once the values are configurable, so I reword it to name the fields and their defaults.

Here is an example with defaults. A solve broadcasts "siluet close" after 2 seconds and destroys the parent after Max(2, 3) = 3 seconds, the same as now. A skip rotates obj to (0,0,0) at speed 200, the same as now. Now say a designer sets closeDelay to 4 and leaves destroyDelay at 3. Under the present hard-coded lines that setting does not exist. With the new lines, OnValidate raises destroyDelay to 4 in the inspector. Solved destroys the parent after Max(4, 4) = 4 seconds, and the close message is sent in the same frame window rather than lost. If code sets destroyDelay to 1 at runtime with closeDelay at 2, Destroy still waits Max(2, 1) = 2 seconds.

A test should pin down a few cases. First, a freshly added component carries 2, 3, zero and 200. Second, a solve with default values still raises "siluet close" before the parent disappears. Third, destroyDelay below closeDelay is lifted both by OnValidate and by the Max in Solved. Fourth, a skipSpeed of 0 in the inspector becomes 1. Fifth, a skip with a non-zero skipRotation leaves obj at that rotation and re-enables the detector collider through TweenDone.

Callers of this class see nothing new unless they choose to set the fields. Solved keeps its public signature. The listener registration in OnEnable and OnDisable is not involved. The only thing other code could notice is that the destroy delay now follows the larger of the two configured values rather than a fixed 3 seconds.

@@ -1,9 +1,10 @@
 /*
  * Treats anything entering this object's trigger as a solved silhouette. Solving records the
  * parent's name as an action and broadcasts messages so hotspots, hidden-object scenes, show/hide
- * objects and sound can react. It then closes the view after two seconds and destroys the parent
- * after three. A skip instead rotates obj back to zero rotation, with the detector collider turned
- * off while it turns.
+ * objects and sound can react. It then closes the view after closeDelay seconds (2 by default) and
+ * destroys the parent after destroyDelay seconds (3 by default, never less than closeDelay). A skip
+ * instead rotates obj to skipRotation (zero by default) at skipSpeed, with the detector collider
+ * turned off while it turns.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,26 @@
 public class SiluetModeDetector : MonoBehaviour {
 	
 	public GameObject siluet;
+	
+	// Seconds after solving before the silhouette view is told to close.
+	[Tooltip("Seconds after solving before the silhouette view closes")]
+	public float closeDelay = 2f;
+	// Seconds after solving before the parent is destroyed. Kept at least closeDelay, otherwise
+	// the close coroutine would die with this object and the view would never close.
+	[Tooltip("Seconds after solving before the parent is destroyed (at least closeDelay)")]
+	public float destroyDelay = 3f;
+	// World rotation obj turns back to on a skip, and the iTween speed it turns at.
+	[Tooltip("World rotation obj returns to when the silhouette is skipped")]
+	public Vector3 skipRotation = Vector3.zero;
+	[Tooltip("iTween speed of the skip rotation")]
+	public float skipSpeed = 200f;
+	
+	void OnValidate () {
+		closeDelay = Mathf.Max(0f, closeDelay);
+		destroyDelay = Mathf.Max(closeDelay, destroyDelay);
+		// A zero speed would give iTween an endless tween and TweenDone would never re-enable the detector.
+		skipSpeed = Mathf.Max(1f, skipSpeed);
+	}
 	
 	void OnEnable () {
 		Messenger<string>.AddListener("sil zone skip", OnSiluetSkip);
@@ -27,7 +48,7 @@
 		GameObject SilObj = GameObject.Find("obj");
 		// The detector collider stays off while obj rotates; TweenDone turns it back on.
 		GameObject.Find("siluet_detector").GetComponent<BoxCollider>().enabled = false;
-		iTween.RotateTo(SilObj, iTween.Hash("rotation", new Vector3(0,0,00), "speed", 200, "space", "world", "oncomplete", "TweenDone", "oncompletetarget", gameObject, "easetype",iTween.EaseType.easeInOutSine));
+		iTween.RotateTo(SilObj, iTween.Hash("rotation", skipRotation, "speed", skipSpeed, "space", "world", "oncomplete", "TweenDone", "oncompletetarget", gameObject, "easetype",iTween.EaseType.easeInOutSine));
 	}
 	
 	void OnTriggerEnter(Collider other) {
@@ -71,14 +92,15 @@
 		
 		
 		StartCoroutine(CloseSiluet());
-		Destroy (GameObject.Find(transform.parent.name),3f);
+		// The fields may be set from code, where OnValidate does not run, so keep the order here too.
+		Destroy (GameObject.Find(transform.parent.name), Mathf.Max(closeDelay, destroyDelay));
 		
 	}
 	
 	IEnumerator CloseSiluet()
 	{
 		Messenger.Broadcast ("hide siluet skip dialog");
-		yield return new WaitForSeconds (2f);
+		yield return new WaitForSeconds (closeDelay);
 		Messenger<string>.Broadcast("siluet close", transform.parent.name);
 		Messenger.Broadcast ("show hint");
 	}
